ParticlesManager describes every character effect twice. GameStart has one chain of Id and Name checks that turns systems off and on, and Shot has a second, separately ordered chain that picks the system to emit from. Adding or renaming a character means changing both chains in step and remembering the special counts for the dragon and bat effects. Nothing stops the two from drifting apart. I want each character effect described in one place: its system, the Ids or Names it matches, whether it emits on shots, and any fixed count. Both methods should be driven from that one description, and every current result must stay exactly as it is.

Today the file maps characters to particle systems in two independent places. GameStart first calls SetActive(false) on nine character systems: _unicorParticles, _dragonKillParticles, _bloodCubesParticles, _yellowCubesParticles, _whiteCubesParticles, _heartsParticles, _princeParticles, _batsParticles and _steamParticles. It then runs a chain of independent if statements that turn on whichever systems match GameController.PlayerCharacter. Most of these compare Id. One compares Name against "Strawberry", "Gladiator" and "Samurai". Shot runs its own chain in a fixed order (chicken or eagle, pac, unicorn, red dragon, romantik, prince, bat, iron) and returns after the first match. It falls back to _particles only when no Id matches.

These two chains carry the same knowledge in different shapes. A new armor needs a line in the deactivation list, a branch in the activation chain and a branch in Shot. If one of those is forgotten, the effect is either visible but never emitted from, or emitted from while still disabled. The two special counts make it worse: red_dragon_armor always emits 200 and bat_armor always emits 15. Those numbers live inside Shot's branches, far from the place where the system is switched on. The Name-based group is handled differently again, since it appears in GameStart and is deliberately absent from Shot. The comments exist mainly to explain these asymmetries.

I want one table of entries. Each entry holds the ParticleSystem, the Ids it matches, the Names it matches, an optional fixed count, and a flag saying whether Shot may emit from it. GameStart walks the table twice: first to turn every system off, then to turn on every entry matching the player's Id or Name. Shot walks the same table in order and emits from the first entry that is allowed to emit on shots and whose Ids contain the player's Id. When the entry's fixed count is above zero it uses that count, and otherwise it uses the count passed in. If nothing matches, _particles emits as before.

The code suggests a lighter alternative: leave both chains in place and pull the Id strings into shared constants. That removes the risk of typos but not the real problem, which is the two parallel structures and their separate orders. Another option is a switch on Id in both methods. That is tidier to read, but it still duplicates the mapping and handles the Name group badly. A table makes the relationship explicit. The order of the array becomes the order Shot checks in, so the rule "first match wins" sits visibly in one place.

Preserving behaviour comes down to a few details. The table order must match Shot's present order exactly: white cubes (chicken_armor, eagle_armor), yellow cubes (pac_armor), unicorn, dragon with fixed count 200, hearts (romantik_armor), prince, bats with fixed count 15, steam (iron_armor). The blood-cubes entry carries Names only and has EmitsOnShot set to false. Its place in the array therefore cannot affect Shot, and I put it last. In GameStart every matching entry is switched on independently, just as the separate ifs do now. So a character whose Id is "chicken_armor" and whose Name is "Samurai" still gets both white and blood cubes active.

Shot should keep reading only Id and never Name. At present it touches only GameController.PlayerCharacter.Id, and its result for the Name group depends on that, because those characters fall through to _particles. I give the entry two checks. MatchesId looks only at the Id array and is used by Shot. Matches looks at both arrays and is used by GameStart. Shot also skips entries whose EmitsOnShot is false, so even an entry that later gets both Ids and Names cannot make blood cubes a shot effect by accident.

String comparison stays ordinal equality through ==, which is what the existing checks use. The membership helper loops over the array and compares with ==. It treats a missing array as "no match", so entries can leave Ids or Names unset. A null Id or Name from the character then never matches anything, which is also what the current comparisons against literals give.

The table holds references to the serialized fields, so it has to be built after Unity has assigned them. I build it lazily through a private property on first use instead of in Start. Start is where Instance is set, and I don't want GameStart's correctness to depend on whether Start has already run on this component. The serialized references don't change at runtime in this class, so building once is safe. The fields themselves stay as they are, which keeps the inspector wiring and any saved scene data intact.

Order of side effects also matters a little. The current GameStart switches everything off before it reads PlayerCharacter. I keep that order: the deactivation loop runs first, and only then are Id and Name read into locals. If PlayerCharacter were unavailable, the failure would happen at the same point as now. Shot still sets _particlesTransform.position before anything else, so the shared transform moves on every call, as its comment says. The order of the deactivation calls changes from the hand-written order to table order. They all run back to back before any activation, so nothing can observe the difference.

I name the locals characterId and characterName instead of id and name. A local called name would hide Component.name inside a MonoBehaviour, and I'd rather not invite that confusion.

Two examples with values. First, a bat_armor character and a call to Shot(pos, 5). Under the present lines the transform moves to pos, the chain reaches the bat_armor branch and _batsParticles.Emit(15) runs. Under the new lines the transform moves to pos, the walk passes the first six entries without an Id match and reaches the bats entry, whose FixedCount is 15, so Emit(15) runs and Shot returns. Second, a character named "Gladiator" whose Id matches none of the listed ids. The present GameStart turns everything off and then turns on only _bloodCubesParticles, and Shot(pos, 8) emits 8 from _particles. The new GameStart reaches the same state through the blood-cubes entry's Names. Shot skips that entry because EmitsOnShot is false, finds no other Id match, and emits 8 from _particles.

BloodCubes and BombSmoke stay as they are. BloodCubes still emits from _bloodCubesParticles without moving the transform, and BombSmoke still moves it and emits smoke. _particles and _bombSmokeParticles stay outside the table, so GameStart still leaves them alone, as its comment promises. The header comment stays accurate, and I extend it to say that the mapping now lives in one table. The comments inside GameStart and Shot move with the logic: the independence of the activation checks stays in GameStart, the fixed counts are stated in Shot, and the Name-only group is now stated next to the table entries it describes.

Callers are unaffected. The program adds the component with Add<ParticlesManager>(), and nothing public changes: GameStart, Shot, BloodCubes, BombSmoke and Instance keep their signatures and results.

A test should pin down the mapping exhaustively. For each listed Id, GameStart leaves exactly the expected system active, with the chicken and eagle Ids both giving white cubes. Each of the three Names activates blood cubes. A character that matches both an Id and a Name ends up with two active systems. Shot emits from the expected system for each Id, uses 200 for the dragon and 15 for bats whatever count is passed, and falls back to _particles with the passed count for a Name-only character and for an unknown one.

@@ -3,7 +3,8 @@
  * character-specific system and turns on those matching GameController.PlayerCharacter, mostly by
  * Id and, for one group, by Name. Shot emits from the first system matching the character, or from
  * the default system if none matches. BloodCubes and BombSmoke always emit from their own fixed
- * systems. Instance is set in Start.
+ * systems. Instance is set in Start. The character systems and the rules that match them are
+ * listed once, in a table that GameStart and Shot both walk.
  */
 using UnityEngine;
 
@@ -34,72 +35,98 @@
 	[SerializeField]
 	private ParticleSystem _steamParticles;
 
+    // One entry per character-specific system. A FixedCount above zero replaces the count passed
+    // to Shot. Entries with EmitsOnShot false are only switched on by GameStart.
+    private class CharacterEffect
+    {
+        public ParticleSystem Particles;
+        public string[] Ids;
+        public string[] Names;
+        public int FixedCount;
+        public bool EmitsOnShot = true;
+
+        public bool MatchesId(string id)
+        {
+            return Contains(Ids, id);
+        }
+
+        public bool Matches(string id, string characterName)
+        {
+            return Contains(Ids, id) || Contains(Names, characterName);
+        }
+
+        private static bool Contains(string[] values, string value)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    private CharacterEffect[] _characterEffects;
+
     public static ParticlesManager Instance;
+
+    // Shot checks the entries in this order and stops at the first match. The blood cubes entry
+    // is matched by Name rather than Id and never emits on shots, so those characters emit from
+    // the default system there and get blood cubes only through BloodCubes.
+    private CharacterEffect[] CharacterEffects
+    {
+        get
+        {
+            if (_characterEffects == null)
+            {
+                _characterEffects = new CharacterEffect[]
+                {
+                    new CharacterEffect { Particles = _whiteCubesParticles, Ids = new[] { "chicken_armor", "eagle_armor" } },
+                    new CharacterEffect { Particles = _yellowCubesParticles, Ids = new[] { "pac_armor" } },
+                    new CharacterEffect { Particles = _unicorParticles, Ids = new[] { "unicorn_armor" } },
+                    new CharacterEffect { Particles = _dragonKillParticles, Ids = new[] { "red_dragon_armor" }, FixedCount = 200 },
+                    new CharacterEffect { Particles = _heartsParticles, Ids = new[] { "romantik_armor" } },
+                    new CharacterEffect { Particles = _princeParticles, Ids = new[] { "prince_armor" } },
+                    new CharacterEffect { Particles = _batsParticles, Ids = new[] { "bat_armor" }, FixedCount = 15 },
+                    new CharacterEffect { Particles = _steamParticles, Ids = new[] { "iron_armor" } },
+                    new CharacterEffect { Particles = _bloodCubesParticles, Names = new[] { "Strawberry", "Gladiator", "Samurai" }, EmitsOnShot = false },
+                };
+            }
+
+            return _characterEffects;
+        }
+    }
 
     public void GameStart()
     {
+        CharacterEffect[] effects = CharacterEffects;
+
         // Only the character systems are reset, while _particles and _bombSmokeParticles are left
         // as they are. Switching characters between games therefore leaves no effect from the
         // previous one on.
-        _unicorParticles.gameObject.SetActive(false);
-        _dragonKillParticles.gameObject.SetActive(false);
-        _bloodCubesParticles.gameObject.SetActive(false);
-        _yellowCubesParticles.gameObject.SetActive(false);
-        _whiteCubesParticles.gameObject.SetActive(false);
-        _heartsParticles.gameObject.SetActive(false);
-        _princeParticles.gameObject.SetActive(false);
-        _batsParticles.gameObject.SetActive(false);
-        _steamParticles.gameObject.SetActive(false);
-
-
-        // The checks are independent, so a character matching both an Id here and a Name below
-        // gets both systems on.
-        if (GameController.PlayerCharacter.Id == "chicken_armor" || GameController.PlayerCharacter.Id == "eagle_armor")
+        for (int i = 0; i < effects.Length; i++)
         {
-            _whiteCubesParticles.gameObject.SetActive(true);
+            effects[i].Particles.gameObject.SetActive(false);
         }
 
-        if (GameController.PlayerCharacter.Id == "pac_armor")
+        // The checks are independent, so a character matching both an Id of one entry and a Name
+        // of another gets both systems on.
+        string characterId = GameController.PlayerCharacter.Id;
+        string characterName = GameController.PlayerCharacter.Name;
+        for (int i = 0; i < effects.Length; i++)
         {
-            _yellowCubesParticles.gameObject.SetActive(true);
-        }
-
-        if (GameController.PlayerCharacter.Id == "unicorn_armor")
-        {
-            _unicorParticles.gameObject.SetActive(true);
-        }
-
-        if (GameController.PlayerCharacter.Id == "red_dragon_armor")
-        {
-            _dragonKillParticles.gameObject.SetActive(true);
-        }
-
-        if (GameController.PlayerCharacter.Id == "romantik_armor")
-        {
-            _heartsParticles.gameObject.SetActive(true);
-        }
-
-        // This group is matched by Name rather than Id. Shot has no branch for it, so these
-        // characters emit from the default system there and get blood cubes only through
-        // BloodCubes.
-        if (GameController.PlayerCharacter.Name == "Strawberry" || GameController.PlayerCharacter.Name == "Gladiator" || GameController.PlayerCharacter.Name == "Samurai")
-        {
-            _bloodCubesParticles.gameObject.SetActive(true);
-        }
-
-        if (GameController.PlayerCharacter.Id == "prince_armor")
-        {
-            _princeParticles.gameObject.SetActive(true);
-        }
-
-        if (GameController.PlayerCharacter.Id == "bat_armor")
-        {
-            _batsParticles.gameObject.SetActive(true);
-        }
-
-        if (GameController.PlayerCharacter.Id == "iron_armor")
-        {
-            _steamParticles.gameObject.SetActive(true);
+            if (effects[i].Matches(characterId, characterName))
+            {
+                effects[i].Particles.gameObject.SetActive(true);
+            }
         }
 
     }
@@ -119,60 +146,24 @@
         // The shared transform is moved for every emission, whichever system then emits.
         _particlesTransform.position = _pos;
 
-		// Checks run in a fixed order and return after the first match, so only one system emits
-		// per call.
-		if (GameController.PlayerCharacter.Id == "chicken_armor" || GameController.PlayerCharacter.Id == "eagle_armor")
+		// Entries are checked in table order and the walk returns after the first match, so only
+		// one system emits per call. A fixed count, such as 200 for the dragon or 15 for bats,
+		// ignores count.
+		string characterId = GameController.PlayerCharacter.Id;
+		CharacterEffect[] effects = CharacterEffects;
+		for (int i = 0; i < effects.Length; i++)
 		{
-			_whiteCubesParticles.Emit(count);
+			CharacterEffect effect = effects[i];
+			if (!effect.EmitsOnShot || !effect.MatchesId(characterId))
+			{
+				continue;
+			}
+
+			effect.Particles.Emit(effect.FixedCount > 0 ? effect.FixedCount : count);
 			return;
 		}
 
-		if (GameController.PlayerCharacter.Id == "pac_armor")
-		{
-			_yellowCubesParticles.Emit(count);
-			return;
-		}
-
-        if (GameController.PlayerCharacter.Id == "unicorn_armor")
-        {
-            _unicorParticles.Emit(count);
-            return;
-        }
-
-        if (GameController.PlayerCharacter.Id == "red_dragon_armor")
-        {
-            // Always emits 200 particles, ignoring count.
-            _dragonKillParticles.Emit(200);
-            return;
-        }
-
-        if (GameController.PlayerCharacter.Id == "romantik_armor")
-        {
-            _heartsParticles.Emit(count);
-            return;
-        }
-
-        if (GameController.PlayerCharacter.Id == "prince_armor")
-        {
-            _princeParticles.Emit(count);
-            return;
-        }
-
-        if (GameController.PlayerCharacter.Id == "bat_armor")
-        {
-            // Always emits 15 particles, ignoring count.
-            _batsParticles.Emit(15);
-            return;
-        }
-
-        if (GameController.PlayerCharacter.Id == "iron_armor")
-        {
-            _steamParticles.Emit(count);
-            return;
-        }
-
-
-        // Reached only when no Id above matches.
+        // Reached only when no entry above matches.
         _particles.Emit(count);
     }
 
